When the list and member labels are saved, only members that belong to an existing list get a label record. A member whose list ID matches no list is passed over: its label text is never stored, and its label pointer keeps whatever value it had before, which can now lead to another record's label. Every member record should come out of the save with its own stored label and a pointer to it, whether or not its list exists. Labels of lists and listed members should keep their present positions and links.

SetListAndMemberLabels walks the lists in sorted order, adds a label record for each list, and then adds label records for that list's members. Everything a member receives, meaning the ID, the text, the type, the reference back to the member and the member's own pointer field, is written inside that nested loop. A member is therefore labelled only if some list brings it up.

That is the cause of the problem. A member whose list ID belongs to no list is never reached, so nothing writes its text to the label item and nothing touches its MemberLabelPointerField. The text is lost to whoever reads labels through the pointer. The pointer is arguably worse than empty, because it is a position in a label item that has probably just been rebuilt, and the record now at that position can belong to something else.

Take an empty label item, one list with members 1 and 2, and a member 3 that carries an unknown list ID and an old pointer value of 2. Today the list label becomes record 1 and the two members get records 2 and 3, assuming they sort in that order, with pointers 1 and 2. Member 3 still holds 2, which is the zero-based position of record 3, so it now refers to member 2's label. With the new code member 3 gets record 4, with label ID 3, reference 2 and pointer 3, and its next and previous values are both 3.

The second case worth walking through is no lists at all and two members. The outer loop runs zero times, so at present neither member gets a label. Afterwards they get records 1 and 2 with pointers 0 and 1, each linked to itself. firstLabelRecord is still 0 here, so the closing step for the list ring is skipped as before.

I need a way to tell which members are left over. Comparing each member's list ID with the known list IDs looks natural, but the status list class supplies its own GetSortedMemberLabels, so the selection is not entirely in this method's hands. If that selection ever differed from a plain ID comparison, a member could be labelled twice and have its first pointer overwritten. Remembering the member record numbers that the loop really handled avoids the question: a member is picked up afterwards exactly when it has not been labelled yet.

The leftover members also need next and previous values. I considered joining them all in one ring, but that would suggest they belong together when they may carry different list IDs. There is no list to browse through, so a label pointing to itself is the honest answer, and it is the same shape the existing ring closing produces for a list with a single member. Going in record order is enough, since sorting has no meaning for rings of one.

The new labels go after the whole list loop and not between lists. That keeps the layout in which a list label is directly followed by its members' labels, and it leaves every record number for lists and listed members where it is today. The closing of the list ring further down relies on nLabelRecord still being the last list label, so the extra pass uses its own local variable and never assigns nLabelRecord. In the first example nLabelRecord remains 1 and the list label still closes onto itself with 0 in both directions.

Both passes must write the same five values, and a second copy of those statements could easily drift from the first. I move them into one small private method that adds the record, fills it, sets the member's pointer and returns the one-based record number. Linking stays with the callers, because that is the only part in which they differ. For listed members the writes and their order hardly change: the first-record check now comes after the fields are filled instead of before, and it only looks at local variables, so nothing stored depends on it.

The visible effect is that the label item can hold more records than before when unlisted members exist. The records have the same fields and the same zero-based convention, so the format does not change. Two things still have to be checked. One is whether the label item has a capacity limit that such data could reach. The other is whether any subclass leaves members out of its selection on purpose, since those would now be labelled as well.

A test should pin down the mixed case with exact record numbers: lists and listed members unchanged, the unlisted member last, its text stored, its reference and pointer agreeing, and its ring closed on itself. A second test should cover members without any list, and a third should use only listed members and confirm that the number of label records equals lists plus members, so that nobody is labelled twice. The method's summary also has to mention the unlisted members, because it currently describes only lists and their members.

@@ -86,7 +86,9 @@
         /// <summary>
         /// Appends one label record per list, each followed by the label records of that list's
         /// members. The list labels are joined in one next/prev ring and each list's member labels
-        /// in their own ring. A list label's reference points at its first member label.
+        /// in their own ring. A list label's reference points at its first member label. Members
+        /// that were not reached through any list get their label records after all of these, each
+        /// in a ring of its own.
         /// </summary>
         protected void SetListAndMemberLabels(Itier tier)
         {
@@ -120,6 +122,10 @@
             int lastLabelRecord = 0;
             int firstLabelRecord = 0;
 
+            // Member records that received a label together with their list; any member missing
+            // here after the loop was not reached through a list and still needs its label.
+            var labelledMembers = new HashSet<int>();
+
             for (int sortedIndex = 1; sortedIndex <= vCV.Count; sortedIndex++)
             {
                 var listRecord = Convert.ToInt32(Strings.Right(vCV[sortedIndex], 10));
@@ -151,18 +157,11 @@
                 for (int sortedMembersIndex = 1; sortedMembersIndex <= memberRecords.Count; sortedMembersIndex++)
                 {
                     var member = Convert.ToInt32(Strings.Right(memberRecords[sortedMembersIndex], 10));
-                    nMemberRecord = labelItem.AddRecord();
+                    nMemberRecord = AddMemberLabel(labelItem, membersItem, member);
+                    labelledMembers.Add(member);
 
                     if (firstMemberLabelRecord == 0)
                         firstMemberLabelRecord = nMemberRecord;
-
-                    labelItem.Fields["DSDBM_ALPHA_LABEL_ID"].set_ValueLong(nMemberRecord, nMemberRecord - 1);
-                    labelItem.Fields["DSDBM_ALPHA_LABEL_LABEL"].set_ValueString(nMemberRecord, membersItem.Fields[MemberLabelField].get_ValueString(member));
-                    labelItem.Fields["DSDBM_ALPHA_LABEL_TYPE"].set_ValueLong(nMemberRecord, (int)MemberLabelType);
-                    // Links the member label back to its member record, zero-based, while the
-                    // member record's pointer field points forward to the label.
-                    labelItem.Fields["DSDBM_ALPHA_LABEL_REF_ITEM_ID"].set_ValueLong(nMemberRecord, member - 1);
-                    membersItem.Fields[MemberLabelPointerField].set_ValueLong(member, nMemberRecord - 1);
 
                     // The first member has no predecessor yet, so linking starts from the second
                     // member.
@@ -195,6 +194,19 @@
                 lastLabelRecord = nLabelRecord;
             }
 
+            // A member without an existing list has no neighbours, so its label points to itself,
+            // just like the label of a single member in a list. These labels come after all list
+            // labels and must not change nLabelRecord, which is still needed to close the list ring.
+            for (int member = 1; member <= membersItem.RecordCount; member++)
+            {
+                if (labelledMembers.Contains(member))
+                    continue;
+
+                int unlistedLabelRecord = AddMemberLabel(labelItem, membersItem, member);
+                labelItem.Fields["DSDBM_ALPHA_LABEL_NEXT_ITEM"].set_ValueLong(unlistedLabelRecord, unlistedLabelRecord - 1);
+                labelItem.Fields["DSDBM_ALPHA_LABEL_PREV_ITEM"].set_ValueLong(unlistedLabelRecord, unlistedLabelRecord - 1);
+            }
+
             // Network records with list ID 0 are skipped; each other network record gets the
             // zero-based record of the list whose ID matches.
             for (int networkRecord = 1; networkRecord <= networkItem.RecordCount; networkRecord++)
@@ -214,6 +226,25 @@
                 labelItem.Fields["DSDBM_ALPHA_LABEL_NEXT_ITEM"].set_ValueLong(nLabelRecord, firstLabelRecord - 1);
                 labelItem.Fields["DSDBM_ALPHA_LABEL_PREV_ITEM"].set_ValueLong(firstLabelRecord, nLabelRecord - 1);
             }
+        }
+
+        /// <summary>
+        /// Appends the label record of one member record and points the member at it. Returns the
+        /// one-based number of the new label record; linking it into a ring is left to the caller.
+        /// </summary>
+        private int AddMemberLabel(IdbItem labelItem, IdbItem membersItem, int member)
+        {
+            int memberLabelRecord = labelItem.AddRecord();
+
+            labelItem.Fields["DSDBM_ALPHA_LABEL_ID"].set_ValueLong(memberLabelRecord, memberLabelRecord - 1);
+            labelItem.Fields["DSDBM_ALPHA_LABEL_LABEL"].set_ValueString(memberLabelRecord, membersItem.Fields[MemberLabelField].get_ValueString(member));
+            labelItem.Fields["DSDBM_ALPHA_LABEL_TYPE"].set_ValueLong(memberLabelRecord, (int)MemberLabelType);
+            // Links the member label back to its member record, zero-based, while the member
+            // record's pointer field points forward to the label.
+            labelItem.Fields["DSDBM_ALPHA_LABEL_REF_ITEM_ID"].set_ValueLong(memberLabelRecord, member - 1);
+            membersItem.Fields[MemberLabelPointerField].set_ValueLong(member, memberLabelRecord - 1);
+
+            return memberLabelRecord;
         }
 
         /// <summary>
